The dynamic filters on the advertisement filter page are laid out only when the page receives a binding context. If filters are then added, removed or reordered in the same collection, the page keeps showing the old set. A new context without any filter collection also leaves the previous context's filters on screen. The page should always show the filters its current context holds, in their order, both while it is open and when it is reopened after a change. Filters that are still present should keep their existing views, so users don't lose what they were filling in.

The page fills GridDinamicFilters from one place, OnBindingContextChanged. It hands the Filters collection to AddDinamicFilters, which clears the grid, calls GetView on each item and gives each view its own auto-height row. What ends up on screen is a snapshot. The parameter is an ObservableCollection, a type whose purpose is to announce changes, yet nothing in this path listens to it. Unless the context itself changes, the grid never hears that its source has moved on.

There is a second hole in the same method. AddDinamicFilters, and with it the clearing, runs only when Filters is not null. If the first context has three filters and the next one has a null collection, nothing touches the grid, so three views belonging to the old context stay on screen under the new one. An empty collection behaves correctly today because it does reach the clearing step. Null should end the same way: no rows.

The page is also long-lived. TBAdvertisementsViewModel creates it once with its BindingContext in the initializer and keeps it in a field, so the same instance is probably shown many times. A collection can therefore change while the page is hidden as well as while it is open, and I need both cases covered. Listening from the moment the context is set would do that, but it would tie the page to the collection even when nobody is looking at it. The page already has a convention for this: OnAppearing subscribes and OnDisappearing removes. I follow that for the collection too, and bring the grid up to date on each appearance to catch whatever happened in between.

The simplest reaction to a change would be to run the existing clear-and-refill again. I don't want that, because it asks every filter for a view again and drops the ones on screen. Whether GetView builds a new view each time still has to be checked, but if it does, a half-filled field would vanish because some other filter arrived. Even if the views are the same objects, taking them out of the grid and putting them back would probably cost the focus. So the page remembers which view it shows for which filter, in row order, and works from that.

AddDinamicFilters then becomes a reconciliation. It takes a copy of the remembered pairs, walks the current collection, keeps the pair for any filter already shown and calls GetView only for the others. Whatever is left in the copy belongs to filters that are gone, and those views leave the grid. The row definitions are trimmed or extended to the number of filters, and each view gets its index as its row. I could switch on the action in the event arguments instead, but add, remove, replace, move and reset would each need their own index arithmetic, and none of that would help on reappearing, where there is no event to read. One routine that compares the two states serves both.

Take filters A, B and C in rows 0, 1 and 2, and remove B while the page is open. Today nothing happens: B's view stays in row 1 and there are still three row definitions. With the new behaviour B's view is removed, one row definition goes, A stays in row 0 and C moves to row 1, and GetView is not called at all. If D is then inserted at index 1, the rows read A, D, C, and only D is asked for a view. The order of the grid's children no longer has to match the rows, which is fine for placement because the row property decides it; keyboard order may follow the children, and I accept that.

I match filters by reference, not by equality. If the model type defines its own Equals, a replacement that compares equal to the old item would otherwise keep a view bound to the object that has just been discarded. Each matched pair is also taken out of the copy, so an item that occurs twice is not matched twice to the same entry.

A change of context must not reuse anything. Today it always calls GetView afresh, and I keep that by clearing the grid, and the remembered pairs with it, before filling. The clearing now happens whether or not Filters is null, which closes the second hole. If the context changes while the page is showing, the subscription has to move to the new collection as well; a small flag set on appearing and reset on disappearing tells the two situations apart. The subscribing routine always lets go of the previous collection first, so two appearances in a row cannot leave two handlers on it.

OnAppearing does not read the context at present, so I read it there with a null-conditional access: a page shown without a context gets an empty grid instead of an exception. Changes to the collection have to arrive on the UI thread, since the handler touches the grid directly. That is probably already the case, but the code that fills Filters is worth checking.

Tests should pin down the visible outcome: removing, inserting and moving filters on an open page gives the right rows and the right number of row definitions, and surviving filters keep the very same view instance. They should also cover a change made while the page is hidden that shows up on the next appearance, a null collection that empties the grid, and an old collection that no longer affects the page once the context has been replaced.

@@ -5,8 +5,12 @@
  * changes. A drag turns off the root flyout's gesture until the drag completes, and a new country
  * asks the binding context to update the price range. OnDisappearing detaches these handlers and
  * turns the gesture back on.
+ * The grid also follows the filter collection: changes are applied at once while the page is
+ * visible, and on the next OnAppearing otherwise. Filters that remain keep their views.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,6 +18,11 @@
 {
     public partial class TBFilterAdvertisementsPage: TBFilterAdvertisementsPageXaml
     {
+        // The filters in the grid with their views; the index in the list is the grid row.
+        private readonly List<KeyValuePair<Model.FilterItemBase, View>> shownFilters = new List<KeyValuePair<Model.FilterItemBase, View>>();
+        private ObservableCollection<Model.FilterItemBase> watchedFilters;
+        private bool isShowing;
+
         public TBFilterAdvertisementsPage()
         {
             InitializeComponent();
@@ -27,6 +36,12 @@
             PriceRangeSlider.DragStarted += OnDragStarted;
             PriceRangeSlider.DragCompleted += OnDragCompleted;
 
+            // The collection may have changed while the page was hidden.
+            isShowing = true;
+            var filters = BindingContext?.CategoryFieldsItem.Filters;
+            WatchFilters(filters);
+            AddDinamicFilters(filters);
+
             CountryFilter.SelectedItemChanged += OnSelectedIndexChanged;            
         }
 
@@ -37,12 +52,18 @@
             PriceRangeSlider.DragStarted -= OnDragStarted;
             PriceRangeSlider.DragCompleted -= OnDragCompleted;
             CountryFilter.SelectedItemChanged -= OnSelectedIndexChanged;
+            isShowing = false;
+            WatchFilters(null);
         }
 
         protected override void OnBindingContextChanged()
         {
-            if (BindingContext.CategoryFieldsItem.Filters != null)
-                AddDinamicFilters(BindingContext.CategoryFieldsItem.Filters);
+            // A new context never reuses the views of the old one, even when it has no filters.
+            var filters = BindingContext.CategoryFieldsItem.Filters;
+            ClearDinamicGrid();
+            AddDinamicFilters(filters);
+            if (isShowing)
+                WatchFilters(filters);
 
             // The entry text is set before InitializeSize runs on the entry's first
             // TitleAnimationBehavior.
@@ -51,26 +72,62 @@
             base.OnBindingContextChanged();
         }  
 
-        private void AddDinamicFilters(System.Collections.ObjectModel.ObservableCollection<Model.FilterItemBase> filterItemsBase)
+        private void WatchFilters(ObservableCollection<Model.FilterItemBase> filters)
         {
-            // Children and row definitions are both cleared, so a new context replaces the old
-            // rows instead of appending. Three filters give rows 0, 1 and 2.
-            ClearDinamicGrid();
+            if (watchedFilters != null)
+                watchedFilters.CollectionChanged -= OnFiltersChanged;
 
-            var row = 0;
-            foreach (var filterBase in filterItemsBase)
+            watchedFilters = filters;
+            if (watchedFilters != null)
+                watchedFilters.CollectionChanged += OnFiltersChanged;
+        }
+
+        private void OnFiltersChanged(object sender, EventArgs e)
+        {
+            AddDinamicFilters(watchedFilters);
+        }
+
+        private void AddDinamicFilters(ObservableCollection<Model.FilterItemBase> filterItemsBase)
+        {
+            // Filters already in the grid keep their view; only new ones are asked for one.
+            var previous = shownFilters.ToList();
+            shownFilters.Clear();
+            if (filterItemsBase != null)
             {
+                foreach (var filterBase in filterItemsBase)
+                {
+                    var index = previous.FindIndex(shown => ReferenceEquals(shown.Key, filterBase));
+                    if (index < 0)
+                    {
+                        shownFilters.Add(new KeyValuePair<Model.FilterItemBase, View>(filterBase, filterBase.GetView()));
+                        continue;
+                    }
+                    shownFilters.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+            }
+
+            foreach (var removed in previous)
+                GridDinamicFilters.Children.Remove(removed.Value);
+
+            // One auto-height row per filter. Three filters give rows 0, 1 and 2.
+            while (GridDinamicFilters.RowDefinitions.Count > shownFilters.Count)
+                GridDinamicFilters.RowDefinitions.RemoveAt(GridDinamicFilters.RowDefinitions.Count - 1);
+            while (GridDinamicFilters.RowDefinitions.Count < shownFilters.Count)
                 GridDinamicFilters.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var view = filterBase.GetView();
-                GridDinamicFilters.Children.Add(view);
+
+            for (var row = 0; row < shownFilters.Count; row++)
+            {
+                var view = shownFilters[row].Value;
                 Grid.SetRow(view, row);
-
-                row++;
+                if (!GridDinamicFilters.Children.Contains(view))
+                    GridDinamicFilters.Children.Add(view);
             }
         }
 
         private void ClearDinamicGrid()
         {
+            shownFilters.Clear();
             GridDinamicFilters.Children.Clear();
             GridDinamicFilters.RowDefinitions.Clear();
         }
